Custom resource assemblies are not followed properly up the culture hierarchy. A region assembly that overrides only a few keys hides the custom assembly of its parent culture, so its missing keys come out as built-in text. Cultures with more than one parent level never reach the outermost folder: sr-Latn-RS ignores custom resources in sr. Keys missing from a culture's custom assembly should come from its parents' custom assemblies before the built-in resources, and every parent folder should be searched. Folders searched today must keep their present order and precedence.

The contract I start from is the comment on getResourceValue: a custom assembly only needs to contain the keys it overrides. That holds between one custom assembly and the embedded resources, but not between custom assemblies of related cultures. The method asks the manager chosen for the culture, and if that gives null it goes straight to the manager held by the GetLoader singleton. Nothing in between asks whether the parent culture has a custom assembly too.

Take an installation with custom assemblies in both ar-SA and ar, where ar translates GROUP_NAME_FIELD_NAME and ar-SA does not. For ar-SA the lookup list begins with the ar-SA folder, and the first folder that yields a manager wins. Its GetObject call returns null for the key, and the present lines then return whatever the embedded resources say. Delete the ar-SA assembly and the same call returns the custom ar text. So adding a small regional override silently removes translations that used to work.

The second gap is in how the folder list is built. The present code takes keyInfo.Name and, for a specific culture only, keyInfo.Parent.Name. That covers ar-SA, whose parent ar is the last named one. It does not cover sr-Latn-RS, whose chain on current framework versions is sr-Latn and then sr. With a single custom assembly in sr, the list for sr-Latn-RS holds only the sr-Latn-RS and sr-Latn folders under each root, so the custom text is never found. A neutral culture such as sr-Latn is worse off, as it searches only its own folder.

These are two halves of one fault, and neither fix is enough alone. If I only walked the parents for missing keys, sr-Latn-RS would still start with the embedded manager, which normally has some value for the key, so the result would not be null and the walk would never begin. If I only extended the folder list, the first assembly found would still hide the keys of the ones above it. I therefore want both the folder search and the key lookup to follow the full parent chain.

For the folder list, the simple approach would be to replace the two names with a loop over all parents under each root. I decide against that because it changes who wins today. With an assembly in sr beside the application and another in sr-Latn-RS under globalResourcePath, the present list picks the shared one. A full walk per root would put the application's sr folder ahead of it, and an installation that works now would lose its more specific texts.

So I keep the present sequence as the first part of the list: for each root, the culture's own folder and, for a specific culture, its parent's. The remaining ancestors come only after all of those, nearest first, with the application root ahead of the shared one at each level. For sr-Latn-RS with both roots, the new list is application sr-Latn-RS, application sr-Latn, shared sr-Latn-RS, shared sr-Latn, application sr, shared sr. The first four are exactly today's list. Any setup where one of them yields a manager still chooses the same one.

Since the roots are now visited more than once, it helps to gather them first and build the folder list in one place. The bin choice under a live HttpContext stays where it is and now adds one root instead of two folders. getLookupDirectories then turns the roots and the culture into the ordered list, and thisCultureName, parentCultureName and isSpecificCulture no longer need to live in getResourceManager. The comment on the shared folder has to be narrowed as well, because a shared sr-Latn folder can now come before an application sr folder.

The invariant culture needs care. Its name is the empty string, and combining a root with an empty name gives the root itself. Today that can happen for the invariant culture, which does not count as neutral, and for a specific culture whose parent is the invariant one. I keep that behaviour in the first part of the list and stop the ancestor loop as soon as the name is empty. The invariant culture is its own parent, so that stop condition also guarantees the loop ends. An ordinary ar-SA or ar request gets no additional folder at all.

For missing keys, I add a step between the culture's own manager and the embedded one. getAncestorResourceValue walks from culture.Parent upwards, asks getResourceManager for each ancestor and returns the first value found. Reusing getResourceManager means each ancestor gets the same folder precedence and the same cache as a direct request for it. In the earlier example the walk reaches ar, finds the custom assembly there and returns its GROUP_NAME_FIELD_NAME text, where the present lines return the embedded one.

The walk has to skip any ancestor whose manager is the embedded one. Otherwise an ancestor with no custom assembly could answer from the built-in resources before a custom assembly further up gets its turn. The embedded manager is a single object held by the loader, so a reference comparison is enough. The final embedded lookup stays as it is and still uses the culture the caller passed. I pass that full culture to the ancestors' custom managers too, because that is how a parent's assembly is already asked when it is the only one present.

There is one risk that the walk itself would introduce. An ancestor's custom assembly might exist but have no resources under the expected base name, and GetObject then throws MissingManifestResourceException. Today a key missing from the ar-SA assembly comes safely from the embedded resources without ar ever being opened. I do not want a bad ar assembly to turn that into an exception, so the walk catches that one type and moves on. I leave the call to the culture's own manager uncaught, as it is now. It does follow that a faulty assembly in an outer folder, if it becomes the chosen manager, would show its fault there, just as it would for its own culture.

One thing still has to be considered, which is how loadResource loads the custom assemblies. It does so by path, with Assembly.LoadFrom, so the runtime may hand back an already loaded assembly when two files share the same identity. Custom assemblies for different cultures probably carry distinct identities already, since otherwise two unrelated cultures in one process would be mixed up today. If they do not, the walk asks the same assembly again and then reaches the embedded resources, which is no worse than now.

Callers need no change. EngineException, ReportDocument and the attribute classes fetch their texts through GetString with a key, and those calls keep their signatures. What they can notice is the text itself: where a parent culture has a custom translation that was being passed over, it now appears instead of the built-in one. A key that no custom assembly holds still gets its embedded value. The additional cost falls only on keys that the first manager lacks, and the managers the walk uses are cached per culture.

A test should pin the folder order first, because that is the easiest part to break. For sr-Latn-RS with two roots it should expect the six folders in the order given above, for ar-SA only the four of today, and for sr-Latn its own folders followed by those of sr. A second test needs small custom assemblies with distinct identities for ar-SA and ar. It should check that a key in both comes from ar-SA, that a key only in ar comes from ar, and that a key in neither comes from the embedded resources. Repeating the last check with an ar assembly that lacks the expected base name covers the exception case.

@@ -4,9 +4,9 @@
  * subfolders of the application base directory (under bin when an HTTP context exists) and of the
  * configured globalResourcePath. It caches the chosen ResourceManager per CultureInfo in
  * resourcesTable and falls back to the embedded manager held by a lazily created singleton. Every
- * public GetXxx accessor goes through getResourceValue, which asks the cached manager first and
- * retries the embedded one for keys it lacks. Creating the singleton and writing to the cache both
- * lock writerLock.
+ * public GetXxx accessor goes through getResourceValue, which asks the cached manager first, then
+ * the custom assemblies of the parent cultures, and last the embedded manager for keys they lack.
+ * Creating the singleton and writing to the cache both lock writerLock.
  */
 using System;
 using AlraLios.Shared;
@@ -91,12 +91,6 @@
             }
             else
             {
-                // Only a specific culture adds its parent's folder as a second choice; a neutral
-                // culture searches only its own folder.
-                String thisCultureName = keyInfo.Name;  // eg, 'ar','ar-SA'
-                String parentCultureName = keyInfo.Parent.Name; // eg, 'ar'
-                bool isSpecificCulture = !keyInfo.IsNeutralCulture;
-
                 // Get the application runtime directory.
                 FileIOPermission permission = new FileIOPermission( PermissionState.Unrestricted );
                 permission.Assert();
@@ -106,8 +100,8 @@
                 string applicationDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
                 CodeAccessPermission.RevertAssert();
 
-                // List of lookup directories.
-                ArrayList lookupDirectories = new ArrayList();
+                // Root directories whose culture-named subfolders are searched.
+                ArrayList rootDirectories = new ArrayList();
 
                 // Check the application runtime bin (ASP.NET) or root (WinForms) directory.
                 if (applicationDirectory != null)
@@ -119,33 +113,25 @@
                     {
                         // Example: for culture ar-SA in a web application based at C:\App, the
                         // folders are C:\App\bin\ar-SA and then C:\App\bin\ar.
-                        lookupDirectories.Add(Path.Combine(Path.Combine(applicationDirectory, "bin"), thisCultureName));
-
-                        if (isSpecificCulture)
-                            lookupDirectories.Add(Path.Combine(Path.Combine(applicationDirectory, "bin"), parentCultureName));
+                        rootDirectories.Add(Path.Combine(applicationDirectory, "bin"));
                     }
                     else
                     {
-                        lookupDirectories.Add(Path.Combine(applicationDirectory, thisCultureName));
-
-                        if (isSpecificCulture)
-                            lookupDirectories.Add(Path.Combine(applicationDirectory, parentCultureName));
+                        rootDirectories.Add(applicationDirectory);
                     }
                 }
 
                 // Check the "globalResourcePath" shared directory.
                 if (globalResourcePath != null)
                 {
-                    // The shared folders come after the application folders, so a custom assembly
-                    // beside the application takes precedence over one in globalResourcePath.
-                    lookupDirectories.Add(Path.Combine(globalResourcePath, thisCultureName));
-
-                    if (isSpecificCulture)
-                        lookupDirectories.Add(Path.Combine(globalResourcePath, parentCultureName));
+                    // The shared root comes after the application root, so a custom assembly beside
+                    // the application takes precedence over one for the same culture in
+                    // globalResourcePath.
+                    rootDirectories.Add(globalResourcePath);
                 }
 
                 // If custom resources exists - use them and break.
-                foreach(string directory in lookupDirectories)
+                foreach(string directory in getLookupDirectories(rootDirectories, keyInfo))
                 {
                     // Directories are tried in the order added; the first that yields a manager
                     // wins, and the rest are not checked.
@@ -210,6 +196,38 @@
         }
 
         /// <summary>
+        /// Lists the culture folders to search for custom resources. Under each root come the
+        /// culture's own folder and, for a specific culture, its parent's folder; the folders of
+        /// all remaining ancestors follow, nearest first, without the invariant culture.
+        /// </summary>
+        private static ArrayList getLookupDirectories(ArrayList rootDirectories, CultureInfo culture)
+        {
+            ArrayList lookupDirectories = new ArrayList();
+            bool isSpecificCulture = !culture.IsNeutralCulture;
+
+            foreach (string root in rootDirectories)
+            {
+                lookupDirectories.Add(Path.Combine(root, culture.Name));  // eg, 'ar','ar-SA'
+
+                if (isSpecificCulture)
+                    lookupDirectories.Add(Path.Combine(root, culture.Parent.Name)); // eg, 'ar'
+            }
+
+            // Example: for sr-Latn-RS the loop above covers sr-Latn-RS and sr-Latn, which leaves
+            // sr for this one.
+            CultureInfo ancestor = isSpecificCulture ? culture.Parent.Parent : culture.Parent;
+            while (ancestor.Name.Length > 0)
+            {
+                foreach (string root in rootDirectories)
+                    lookupDirectories.Add(Path.Combine(root, ancestor.Name));
+
+                ancestor = ancestor.Parent;
+            }
+
+            return lookupDirectories;
+        }
+
+        /// <summary>
         /// Attempts to load custom resources (_custom_resources.dll).
         /// </summary>
         /// <param name="className">Resource class name.</param>
@@ -471,17 +489,51 @@
         }
 
         /// <summary>
-        /// Central lookup used by every accessor: it asks the culture's manager first, then retries
-        /// the embedded manager, so a custom assembly only needs to contain the keys it overrides.
+        /// Asks the custom assemblies of the culture's ancestors, nearest first, for a key that the
+        /// culture's own manager lacks. Returns null when none of them has it.
+        /// </summary>
+        private static object getAncestorResourceValue(string name, CultureInfo culture)
+        {
+            CREngineRes embedded = GetLoader();
+            CultureInfo ancestor = culture.Parent;
+            while (ancestor.Name.Length > 0)
+            {
+                ResourceManager manager = getResourceManager(ancestor);
+                // The embedded resources are left to the caller, so that they never answer before
+                // a custom assembly further up.
+                if (manager != embedded.resources)
+                {
+                    try
+                    {
+                        object resource = manager.GetObject(name, culture);
+                        if (resource != null)
+                            return resource;
+                    }
+                    catch (MissingManifestResourceException)
+                    {
+                        // An assembly without the expected base name must not end the search.
+                    }
+                }
+                ancestor = ancestor.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Central lookup used by every accessor: it asks the culture's manager first, then the
+        /// custom assemblies of the parent cultures, then the embedded manager, so a custom
+        /// assembly only needs to contain the keys it overrides.
         /// </summary>
         private static object getResourceValue(string name, CultureInfo culture)
         {
             object resource = null;
             ResourceManager resources = getResourceManager(culture);
             resource = resources.GetObject(name, culture);
-            // A null result from a custom manager falls through to the embedded resources; when
-            // the culture's manager is already the embedded one, the same lookup simply runs
-            // twice.
+            if (resource == null)
+                resource = getAncestorResourceValue(name, culture);
+
+            // A key that no custom assembly has falls through to the embedded resources; when the
+            // culture's manager is already the embedded one, the same lookup simply runs twice.
             if (resource == null)
             {
                 CREngineRes res = CREngineRes.GetLoader();
